A caller who wants unit sizes for several symbols against one size context has to call Create on IUnitsViewModelFactory once per symbol. Create reads the symbol for its log entry, so a context with no symbol set fails only when its turn comes. By then the earlier view models exist and have no owner.

Please let users of the factory interface request the whole set in one call. The results should come back in the order given. The call should return every view model or fail without leaving any behind. Single creation must keep working exactly as it does now.

Create handles exactly one pair of contexts. It first writes a log entry from symbolContext.Value.Name and symbolContext.Value.UnitsConstraints.Step, then constructs the UnitsViewModel. The comment above the log call states the consequence: the symbol must already be set. For a single view model that is a tolerable rule, because a failure there leaves nothing half built. The trouble starts when someone needs a set of them, since the rule is then tested one element at a time, in between constructions.

Take three symbol contexts where the second has no symbol yet. A loop over Create logs and builds the first view model, then throws a NullReferenceException on the second while reading its name. The first view model has already been built with the shared services and the size context, and the loop's author has to remember to clean it up. The exception also says nothing about which context was at fault. Every caller that wants a set would have to solve both problems again.

I want one call that takes the size context and a sequence of symbol contexts and treats them as a unit. It copies the sequence into a list first, so a lazily produced sequence is enumerated only once, and then looks for a context whose Value is null. With the same three contexts, the new call throws an ArgumentException naming index 1 before Create has run at all, so nothing is built and no creation entry is logged. With two contexts whose symbols are EURUSD with a step of 1000 and GBPUSD with a step of 1, it returns two view models in that order, and the log carries the same two entries that two separate calls would write.

The check up front does not cover everything. Create can still throw later, for instance if a symbol has no UnitsConstraints, or if the UnitsViewModel constructor itself fails. For that case I wrap the loop, dispose whatever has been created so far, and rethrow the original exception with a bare throw. I can't take it for granted that IUnitsViewModel is disposable, so the cleanup tests each instance for IDisposable and skips it otherwise. If the view models turn out to release their subscriptions some other way, this is the place that has to follow, and that is worth checking.

The main design choice is where the call lives. The class is exported as IUnitsViewModelFactory, so a public method on UnitsViewModelFactory alone would be out of reach for anyone who receives the interface. Declaring it on the interface would force every other implementation, test doubles included, to supply it. An extension method on the interface avoids both: it is usable wherever the factory is injected, it needs only Create, and it leaves Create's signature and the export alone. It sits beside the factory because it depends on the requirement documented inside Create.

That dependency is also the maintenance risk. If Create ever stops needing the symbol, the up-front check becomes stricter than necessary, and if Create starts needing more, the check falls behind. I extend the comment in Create to point at the batch call so the two are kept in step, and I mention the batch creation in the header and the class summary so that a reader finds it.

A few inputs deserve a deliberate answer. An empty sequence gives an empty list and never calls Create. The same symbol context passed twice gives two separate view models, because merging them would break the match between input and output positions. All the results share one size context, which is the purpose of the call; whether several units view models react sensibly to one another through it probably depends on the screen, and should be confirmed when the first one uses it.

Tests can work against a fake IUnitsViewModelFactory. They should pin that results follow the input order and that each Create receives the same size context. An unset symbol in any position should produce the ArgumentException with zero Create calls. When the fake throws on its second call, the first view model should be disposed if it is disposable, and the fake's own exception should reach the caller.

@@ -2,8 +2,11 @@
  * Builds UnitsViewModel instances for a given size and symbol context and logs each creation. It
  * takes the same collaborators as the lots factory plus the quick trade service, which only the
  * units view model receives. Every view model created by one factory shares these injected
- * services, while the two contexts come from the caller.
+ * services, while the two contexts come from the caller. An extension on the factory interface
+ * builds one view model for each of several symbol contexts against a single size context.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -18,7 +21,8 @@
 namespace Mobile.ViewModels.Controls.SizeControl.UnitsControl
 {
     /// <summary>
-    /// Exported as IUnitsViewModelFactory with InstanceKind.SingleInstance.
+    /// Exported as IUnitsViewModelFactory with InstanceKind.SingleInstance. Creation for several
+    /// symbols at once is in UnitsViewModelFactoryExtensions.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IUnitsViewModelFactory))]
     public class UnitsViewModelFactory : IUnitsViewModelFactory
@@ -56,6 +60,7 @@
         {
             // Requires symbolContext.Value to be set when Create is called, since the symbol's
             // name and units step are read for the log entry before the view model exists.
+            // CreateForSymbols checks this for its whole set up front, so keep the two in step.
             _logger.Info("Creating UnitsViewModel for symbol {0} with step: {1}", symbolContext.Value.Name, symbolContext.Value.UnitsConstraints.Step);
             // The constructor expects symbolContext first and sizeContext third, with the quick
             // trade service placed just before the validation adapter factory.
@@ -64,4 +69,41 @@
                 _quickTradeService, _validationAdapterFactory);
         }
     }
+
+    /// <summary>
+    /// Adds creation for several symbols to every IUnitsViewModelFactory.
+    /// </summary>
+    public static class UnitsViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one units view model per symbol context, in the given order, all with the same
+        /// size context. Throws ArgumentException if any of the contexts has no symbol set.
+        /// </summary>
+        public static IReadOnlyList<IUnitsViewModel> CreateForSymbols(this IUnitsViewModelFactory factory,
+            ISizeContext sizeContext, IEnumerable<ISymbolContext> symbolContexts)
+        {
+            // Create fails on a context without a symbol, so all contexts are checked before the
+            // first view model exists.
+            var contexts = new List<ISymbolContext>(symbolContexts);
+            var unsetIndex = contexts.FindIndex(context => context.Value == null);
+            if (unsetIndex >= 0)
+                throw new ArgumentException($"Symbol context at index {unsetIndex} has no symbol set.", nameof(symbolContexts));
+
+            var viewModels = new List<IUnitsViewModel>(contexts.Count);
+            try
+            {
+                foreach (var context in contexts)
+                    viewModels.Add(factory.Create(sizeContext, context));
+            }
+            catch
+            {
+                // The caller never receives these, so nobody else could release them.
+                foreach (var viewModel in viewModels)
+                    (viewModel as IDisposable)?.Dispose();
+                throw;
+            }
+
+            return viewModels;
+        }
+    }
 }
